In the saldo a favor dialog, the only way to hand a credit over to the remisión is to double-click it. That uses up one credit and closes the window, so a client with several small credits means reopening the dialog once per credit. Let the user hand over several chosen credits, or every credit that still has something left, in one go from a right-click menu on the list. Show the total and ask for confirmation first. Each credit must still arrive as its own incident, and double-click must keep working as it does today.

The hand-back lives entirely in dgvSaldos_CellDoubleClick. It takes the row that was double-clicked, reads its disponible, and when that is above zero builds an IncidenciaCliente of type FAVOR, lets saldoFavorModelo.aplicarSaldoFavor use the credit up, passes the incident to opener.regresarIncidencia and calls Close. One gesture therefore means one credit and one closed dialog. Meanwhile lblDisponible shows the sum over all rows, so the window advertises an amount that it can only deliver piece by piece.

Take a client with rows whose disponible is 100, 25.5 and 0. The label reads 125.50 under a culture with a decimal point. Today, double-clicking the first row returns one incident of 100 and closes the window; to get the other 25.5 the user has to open the dialog again. With the menu, the option for all credits reads "Aplicar todos (125.50)", the question asks about 2 saldo(s) for a total of 125.50, and after Yes the owner receives an incident of 100 and one of 25.5 before the window closes once. The row with 0 takes no part.

The tempting shortcut is to build a single incident for the sum. I reject it because aplicarSaldoFavor takes one idSaldoFavor together with the incident and returns the id for that incident, so the link between credit and incident is one to one in the call itself. Merging them would need a different model operation. Calling it once per credit, with the same arguments the double-click uses, asks nothing new of the model.

Another route is to leave the dialog open after each double-click. That would change what the existing gesture does, and the remisión screen probably expects the window to be gone once a credit is taken. So double-click stays exactly as it is: same check on the opener and the header row, same silent ignore of a credit at zero or below, no question asked, and Close at the end. Its body for a single credit moves into aplicarSaldo, so both paths build, register and return the incident identically.

For the entry point I choose a context menu on the grid rather than a new button. A button needs a place in the layout, which belongs to the designer, while a ContextMenuStrip can be built in the constructor without shifting any control. It also opens with the keyboard's menu key when the grid has the focus. It carries two options, one for the selected credits and one for all of them, because a clerk may want two credits out of three.

The menu only makes sense when somebody can receive the incidents. inicializar already derives opener from the owner and leaves it null when the owner does not implement IOpenerRegreso, so I attach the menu under that same condition. I do not tie it to soloConsulta: that flag disables txtMonto and btnGuardar, and the double-click does not look at it, so the menu follows the rule the hand-back already has. Both the client screen and the remisión screen open this dialog with soloConsulta false and pass themselves as owner, and neither call needs to change.

Selecting several credits requires the grid to allow it, and I cannot assume the designer setting does. With an opener present I turn MultiSelect on, and without one I leave whatever value it has. I also do not want to depend on whether the grid selects cells or whole rows, so a row counts as chosen when any of its cells is selected. This is a small visible difference for the owner that receives incidents: dragging or using Ctrl may now mark more than one credit.

The rows need some care. A grid that permits adding rows shows a placeholder at the end whose DataBoundItem is null, and the cast used in the double-click would not cope with it in a loop. Filtering with OfType<DataRowView> skips it naturally. After that I keep only rows with disponible above zero, the same bound the double-click uses. Walking the grid's rows rather than its selection list also means the incidents go out in the order the user sees on screen.

A right click does not move the selection in a DataGridView, so a user could point at one row while another is selected. To make that harmless, each option is relabelled when the menu opens, with the amount it would apply, and is disabled when no credit qualifies. Then comes the confirmation with the count and the total. I ask only on this path, since it can use up everything the client has in one click. Answering No leaves the dialog open with nothing applied. MessageBox from Windows Forms is enough for that.

Failure halfway is the case that matters most. If the second call to aplicarSaldoFavor throws, the first credit is already used up, so its incident must already be with the owner. That is why I apply and return each credit in turn instead of registering them all first and returning them afterwards. On an exception I reload the grid and rethrow: the used credit then shows its new balance and is not offered again, the dialog stays open, and the error surfaces as it would have. If the reload fails as well, its own exception surfaces instead, which still does not hide the trouble.

Something I still have to check is that the receiving screen copes with several calls to regresarIncidencia while the dialog is open. It probably does, since today a user can open the dialog repeatedly and return one incident each time, but those calls are separated by a closed window. The total needs no such check: moving the sum into sumarDisponible keeps the same conversion for the label, and the menu and the question then use the same arithmetic.

A test should open the dialog with an owner that records incidents and rows of 100, 25.5 and 0, choose the option for all, accept, and expect two incidents of 100 and 25.5 in that order with their own ids. Others should cover a selection of one credit out of several, a No that applies nothing, and an owner without IOpenerRegreso that gets no menu. A failure on the second credit should leave exactly one incident returned and the dialog open. Finally, a double-click must still return one incident without any question.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists a client's credits from SaldoFavorModelo, shows the sum of what is still
- * available, records and audits new credits, and can hand the available amount of one credit back
- * to its owner as a favour incident. The owner must implement IOpenerRegreso for that hand-back to
+ * available, records and audits new credits, and can hand the available amount of one or several
+ * credits back to its owner, each as its own favour incident: double-click takes one credit, the
+ * grid's menu the selected ones or all. The owner must implement IOpenerRegreso for that hand-back to
  * happen. inicializar must run first: it stores idCliente and the opener that cargarSaldos and the
  * handlers read, then blocks in ShowDialog until the dialog closes. Each save reloads the grid and
  * the total from the model.
@@ -13,6 +14,8 @@
 using Common.ValueObjects;
 using Domain.Models;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,23 +27,33 @@
         SaldoFavorModelo saldoFavorModelo = new SaldoFavorModelo();
         long idCliente;
         IOpenerRegreso opener;
+        // Menu of the grid; its texts are set each time it opens.
+        ContextMenuStrip menuSaldos = new ContextMenuStrip();
+        ToolStripMenuItem mnuAplicarSeleccion = new ToolStripMenuItem();
+        ToolStripMenuItem mnuAplicarTodos = new ToolStripMenuItem();
 
         public frmSaldoFavor()
         {
             InitializeComponent();
+            menuSaldos.Items.AddRange(new ToolStripItem[] { mnuAplicarSeleccion, mnuAplicarTodos });
+            menuSaldos.Opening += menuSaldos_Opening;
+            mnuAplicarSeleccion.Click += (s, e) => aplicarVarios(saldosPorAplicar(true));
+            mnuAplicarTodos.Click += (s, e) => aplicarVarios(saldosPorAplicar(false));
         }
 
         /// <summary>
         /// Shows the client's credits in favour, what is used and what is left, and registers new
         /// ones unless soloConsulta. An owner that receives incidents (frmRemision) gets what is left
-        /// of the credit double-clicked.
+        /// of the credit double-clicked, or of the credits applied together from the grid's menu.
         /// </summary>
         public void inicializar(long idCliente, string nombreCliente, bool soloConsulta, IWin32Window owner)
         {
             this.idCliente = idCliente;
-            // Null when the owner does not implement IOpenerRegreso, which turns the double-click
-            // hand-back off.
+            // Null when the owner does not implement IOpenerRegreso, which turns the hand-back off,
+            // both by double-click and from the menu.
             opener = owner as IOpenerRegreso;
+            dgvSaldos.ContextMenuStrip = opener == null ? null : menuSaldos;
+            dgvSaldos.MultiSelect |= opener != null;
             Text = "Saldo a Favor [" + nombreCliente + "]";
             // Both controls are disabled together, so in read-only mode no save can start.
             txtMonto.Enabled = btnGuardar.Enabled = !soloConsulta;
@@ -59,7 +72,12 @@
             dgvSaldos.DataSource = saldos;
             // Adds every row's disponible, e.g. rows of 100 and 25.5 give a total of 125.50; an
             // empty table gives 0.00.
-            lblDisponible.Text = "Disponible: " + saldos.Rows.Cast<DataRow>().Sum(x => Convert.ToDouble(x["disponible"])).ToString("N2");
+            lblDisponible.Text = "Disponible: " + sumarDisponible(saldos.Rows.Cast<DataRow>()).ToString("N2");
+        }
+
+        private double sumarDisponible(IEnumerable<DataRow> filas)
+        {
+            return filas.Sum(x => Convert.ToDouble(x["disponible"]));
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -92,14 +110,67 @@
             // A credit with nothing left (0 or less) is ignored and the dialog stays open.
             if (disponible > 0)
             {
-                // What is left is used up and becomes an incident in favour of the client, which the remisión applies.
-                IncidenciaCliente incidencia = new IncidenciaCliente { tipo = TipoIncidenciaCliente.FAVOR, monto = disponible };
-                // The id returned by the model is set on the incident before the owner receives
-                // it.
-                incidencia.idIncidenciaCliente = saldoFavorModelo.aplicarSaldoFavor(idCliente, Convert.ToInt64(fila["idSaldoFavor"]), incidencia);
-                opener.regresarIncidencia(incidencia);
+                aplicarSaldo(fila);
                 Close();
             }
+        }
+
+        private void aplicarSaldo(DataRow fila)
+        {
+            // What is left is used up and becomes an incident in favour of the client, which the remisión applies.
+            IncidenciaCliente incidencia = new IncidenciaCliente { tipo = TipoIncidenciaCliente.FAVOR, monto = Convert.ToDouble(fila["disponible"]) };
+            // The id returned by the model is set on the incident before the owner receives it.
+            incidencia.idIncidenciaCliente = saldoFavorModelo.aplicarSaldoFavor(idCliente, Convert.ToInt64(fila["idSaldoFavor"]), incidencia);
+            opener.regresarIncidencia(incidencia);
+        }
+
+        private void menuSaldos_Opening(object sender, CancelEventArgs e)
+        {
+            rotularOpcion(mnuAplicarSeleccion, "Aplicar seleccionados", saldosPorAplicar(true));
+            rotularOpcion(mnuAplicarTodos, "Aplicar todos", saldosPorAplicar(false));
+        }
+
+        private void rotularOpcion(ToolStripMenuItem opcion, string texto, List<DataRow> filas)
+        {
+            opcion.Text = texto + " (" + sumarDisponible(filas).ToString("N2") + ")";
+            opcion.Enabled = filas.Count > 0;
+        }
+
+        // Credits with something left, in the order of the grid. A row counts as selected when any
+        // of its cells is; OfType skips a row that is not bound to a credit.
+        private List<DataRow> saldosPorAplicar(bool soloSeleccion)
+        {
+            return dgvSaldos.Rows.Cast<DataGridViewRow>()
+                .Where(x => !soloSeleccion || x.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                .Select(x => x.DataBoundItem).OfType<DataRowView>()
+                .Select(x => x.Row)
+                .Where(x => Convert.ToDouble(x["disponible"]) > 0)
+                .ToList();
+        }
+
+        private void aplicarVarios(List<DataRow> filas)
+        {
+            string pregunta = "¿Aplicar " + filas.Count + " saldo(s) por un total de " + sumarDisponible(filas).ToString("N2") + "?";
+            if (MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Each credit reaches the owner before the next one is used up, so a failure
+                // halfway loses none of those already applied.
+                foreach (DataRow fila in filas)
+                {
+                    aplicarSaldo(fila);
+                }
+            }
+            catch
+            {
+                // The dialog stays open, so the credits already used must not be offered again.
+                cargarSaldos();
+                throw;
+            }
+            Close();
         }
 
         private void txtMonto_KeyPress(object sender, KeyPressEventArgs e)
